The race tests check overlay screens one at a time. A test asserts that the screen it expects is on, and sometimes that one other screen is off. Nothing catches a second screen opening on top, or one left over from an earlier step, such as a pause screen staying up behind a game-over screen or a complete screen appearing mid-race.

The tests should be able to say exactly which overlay screens are open at a given moment, including "none". The main race flows should use this wherever the expected set is clear.

Every overlay check in these tests goes through ScreenShown, which takes one ScreenName and reports whether LevelsUIManager.instance.getScreenObject for it is active. That answers "is this screen up?" but never "is anything else up?".

The gap shows in the lines themselves. FinishingEveryTaskCompletesTheLevel checks that LevelCompleteScreen is shown and RateUsScreen is not, and says nothing about GameOverScreen or PauseScreen. PauseRestartRateUsAndLeaving checks that PauseScreen is shown and that time is paused, but not that it is the only screen. CrashEndsTheRunAndTheHealthRewardGoesOnFromThere checks GameOverScreen in its loop over three hazards, and a stray LevelCompleteScreen or TimeRewardedVideoScreen alongside it would go unnoticed. At the start of a race nothing checks that the board is clear at all.

So the harness needs a small new capability: list the overlay screens that are currently active, and compare that list with an expected set.

I considered walking System.Enum.GetValues over ScreenName. That would cover screens these tests never mention, and I cannot be sure getScreenObject returns an object for every enum value in the race scene; a null would throw. The tests already name seven screens: PauseScreen, GameOverScreen, LevelCompleteScreen, LastLevelCompleteScreen, RateUsScreen, TimeRewardedVideoScreen and TimesUpScreen. A fixed static array of those seven is explicit and safe, and it documents which overlays the race can raise.

ShownScreens filters that array with System.Array.FindAll, passing ScreenShown as the predicate. This is the same call the camera test already uses to gather lit buttons. OnlyShown takes a params array of expected screens and asserts it equals ShownScreens. The result keeps the order of the array, so callers with more than one expected screen must list them in that order. I write that next to the helper. Every call I make expects zero or one screen, so order never matters yet.

Calling OnlyShown with no arguments asserts that no overlay is open. For example, right after Race (2, 1) reaches the race scene, ShownScreens should return an empty array. Today the test checks the level, task, vehicle, opponent, camera view and the BackSelected highlight, and nothing about overlays. With the new line, any screen active at load fails the test.

In the finishing test, the comment already says reaching a finish point with a task left moves on "without the complete screen". An empty OnlyShown at that point is the stronger form: no screen of any kind. After the second finish, OnlyShown with LevelCompleteScreen pins the full set. Level 2 is neither 3 nor 7, so the existing False for RateUsScreen already says the prompt stays away. The new check also excludes game-over, pause and time-up screens. I keep the existing single-screen asserts; they read well and dropping checks is not the aim.

For level 10 in the RateUs test, the existing lines say LastLevelCompleteScreen is shown and LevelCompleteScreen is not. The test name ties the rate-us prompt to levels 3 and 7, so OnlyShown with LastLevelCompleteScreen is the precise expectation. I leave levels 3 and 7 alone. There the rate-us prompt may sit over the complete screen or replace it, and these lines do not settle which. Guessing would encode behaviour I have not confirmed.

The time-up test has a clear sequence. At "0:0", before the delay runs out, no screen should be open; the existing line only rules out TimeRewardedVideoScreen. Half a second later the video offer appears, and it should appear alone. At the end, the finished level 1 run waits 61 seconds, and the only screen up should be LevelCompleteScreen, since level 1 does not trigger the rate-us prompt. I leave the steps after WatchVideo and GetReward without set checks. Whether WatchVideo closes the offer before opening TimesUpScreen is not settled by these lines.

In the crash loop, each hazard should leave GameOverScreen as the only overlay, so the loop gains OnlyShown with GameOverScreen per hazard. I do not add a set check after GetHealthReward. Just before it, the test deactivates the game-over screen and WatchHealthVideo brings it back, and the lines do not show whether the reward hides it again. After Restart the scene reloads, so an empty set is the right expectation there and I add it after the spline position check.

In the pause test, Pause should show only PauseScreen, and Resume should leave nothing open. The rate-us prompt opened from the race should be the only screen, and dismissing it should leave nothing. After Restart, the test already checks scene 3, a time scale of 1 and a timeSinceLevelLoad under 0.1, which means a fresh scene; an empty overlay set fits with those.

An example makes the difference concrete. Suppose a future change makes Pause open PauseScreen without closing a stale RateUsScreen. Today's test passes, because PauseScreen is active and time is 0. With OnlyShown (ScreenName.PauseScreen), ShownScreens returns PauseScreen and RateUsScreen, and the assert fails showing both. In the other direction, if a mid-race task switch wrongly opened GameOverScreen, the finishing test today would still pass on its LevelCompleteScreen false check, but the new empty OnlyShown fails.

Edge cases: ScreenShown dereferences getScreenObject, so listing a screen the manager does not know would throw. That is why the array only holds the seven names these tests already pass to ScreenShown without trouble. OnlyShown with no arguments builds an empty ScreenName array, and Assert.Equal compares it element-wise with FindAll's empty result, so "nothing open" works without a special case.

Nothing outside the test class uses these helpers. Race, ScreenShown and the other helpers keep their signatures and behaviour. Each existing assertion stays in place; the new checks only add strictness, and every comment near them stays true.

@@ -46,6 +46,30 @@
 		return LevelsUIManager.instance.getScreenObject (screenName).activeSelf;
 	}
 
+	// Every overlay screen the race can raise. A race in progress shows none of them.
+	static readonly ScreenName[] Screens = {
+		ScreenName.PauseScreen,
+		ScreenName.GameOverScreen,
+		ScreenName.LevelCompleteScreen,
+		ScreenName.LastLevelCompleteScreen,
+		ScreenName.RateUsScreen,
+		ScreenName.TimeRewardedVideoScreen,
+		ScreenName.TimesUpScreen
+	};
+
+	// The overlay screens that are shown, in the order of Screens.
+	static ScreenName[] ShownScreens()
+	{
+		return System.Array.FindAll (Screens, ScreenShown);
+	}
+
+	// Checks that exactly these overlay screens are shown and no other, so a leftover or
+	// stacked screen fails the test. Pass them in the order of Screens, or none for a clear race.
+	static void OnlyShown(params ScreenName[] screenNames)
+	{
+		Assert.Equal (screenNames, ShownScreens ());
+	}
+
 	[Fact]
 	public void LevelStartsWithItsTaskVehicleOpponentAndTimer()
 	{
@@ -54,6 +78,8 @@
 		Assert.False (Play.Shown ("Level1") || Play.Shown ("DrivingTask2") || Play.Shown ("Vehicle0") || Play.Shown ("Opponent1"));
 		Assert.Same (Views ("Vehicle1").BackCamera.GetComponent<VehicleViewConfig> (), Active<VehicleCameraController> ().viewConfig);
 		Assert.True (Play.Shown ("BackSelected"));
+		// The race begins with no overlay screen open.
+		OnlyShown ();
 		Assert.True (Host.Find ("Link3").GetComponent<Rigidbody> ().isKinematic);
 
 		Play.Run ("wait 0.03");
@@ -78,10 +104,14 @@
 		Assert.False (Host.Find ("Opponent0").GetComponent<MotorController> ().enabled);
 		Assert.True (Play.Shown ("DrivingTask2") && !Play.Shown ("DrivingTask1"));
 		Assert.False (ScreenShown (ScreenName.LevelCompleteScreen));
+		// Moving on to the next task opens no screen of any kind.
+		OnlyShown ();
 
 		Play.Run ("wait 1", "enter FinishPoint");
 		Assert.True (ScreenShown (ScreenName.LevelCompleteScreen));
 		Assert.False (ScreenShown (ScreenName.RateUsScreen));
+		// The complete screen is the only one up once the last task is done.
+		OnlyShown (ScreenName.LevelCompleteScreen);
 		// Finishing level 2 unlocks level 3 and saves the elapsed whole seconds: 2 after the two
 		// one-second waits, shown as "0:2".
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelsUnlocked"));
@@ -109,6 +139,8 @@
 		Play.Run ("enter FinishPoint");
 		Assert.True (ScreenShown (ScreenName.LastLevelCompleteScreen));
 		Assert.False (ScreenShown (ScreenName.LevelCompleteScreen));
+		// Level 10 is neither 3 nor 7, so its own screen is the only one shown.
+		OnlyShown (ScreenName.LastLevelCompleteScreen);
 		// The last level has its own screen and does not raise the unlocked count past 10.
 		Assert.Equal (10, PlayerPrefs.GetInt ("LevelsUnlocked"));
 	}
@@ -148,8 +180,11 @@
 		// The video offer appears only a short delay after the clock reaches zero, and it pauses
 		// time.
 		Assert.False (ScreenShown (ScreenName.TimeRewardedVideoScreen));
+		OnlyShown ();
 		Play.Run ("wait 0.5");
 		Assert.True (ScreenShown (ScreenName.TimeRewardedVideoScreen));
+		// The offer appears on its own, not over any other screen.
+		OnlyShown (ScreenName.TimeRewardedVideoScreen);
 		Assert.Equal (0, Time.timeScale);
 		Play.Run ("LevelsUIManager.WatchVideo");
 		Assert.True (ScreenShown (ScreenName.TimesUpScreen));
@@ -166,6 +201,8 @@
 		Race (1);
 		Play.Run ("enter FinishPoint", "wait 61");
 		Assert.False (ScreenShown (ScreenName.TimeRewardedVideoScreen));
+		// Only the complete screen stays up once the clock runs out behind it.
+		OnlyShown (ScreenName.LevelCompleteScreen);
 	}
 
 	[Fact]
@@ -177,6 +214,8 @@
 			Race (1);
 			Play.Run ("wait 1", "enter " + hazard);
 			Assert.True (ScreenShown (ScreenName.GameOverScreen));
+			// Each crash raises the game-over screen alone.
+			OnlyShown (ScreenName.GameOverScreen);
 		}
 		SplineController player = Active<PlayerController> ().currentPlayer.GetComponent<SplineController> ();
 		Assert.False (player.enabled);
@@ -199,6 +238,8 @@
 		Play.Run ("LevelsUIManager.Restart", "wait 0.03");
 		// Restart, unlike the health reward, puts the player back at spline position 10.
 		Assert.Equal (10f, Active<PlayerController> ().currentPlayer.GetComponent<SplineController> ().Position);
+		// The restarted race carries no screen over from the crash.
+		OnlyShown ();
 	}
 
 	[Fact]
@@ -234,18 +275,22 @@
 		Race (2);
 		Play.Run ("LevelsUIManager.Pause");
 		Assert.True (ScreenShown (ScreenName.PauseScreen));
+		OnlyShown (ScreenName.PauseScreen);
 		Assert.Equal (0, Time.timeScale);
 		Play.Run ("LevelsUIManager.Resume");
 		Assert.False (ScreenShown (ScreenName.PauseScreen));
+		OnlyShown ();
 		Assert.Equal (1, Time.timeScale);
 
 		Play.Run ("LevelsUIManager.RateUsScreen");
 		Assert.True (ScreenShown (ScreenName.RateUsScreen));
+		OnlyShown (ScreenName.RateUsScreen);
 		Assert.Equal (0, Time.timeScale);
 		Play.Run ("LevelsUIManager.RateUsDismiss");
 		// Dismissing closes the prompt without saving RateUs. Only liking it opens the rating URL
 		// and saves the key.
 		Assert.False (ScreenShown (ScreenName.RateUsScreen) || PlayerPrefs.HasKey ("RateUs"));
+		OnlyShown ();
 		Play.Run ("LevelsUIManager.RateUsScreen");
 		Assert.Contains (GameConstants.RateUsURL, Play.Run ("LevelsUIManager.RateUsLikeIt"));
 		Assert.False (ScreenShown (ScreenName.RateUsScreen));
@@ -255,6 +300,8 @@
 		Assert.Equal (3, Play.Scene);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Time.timeSinceLevelLoad < 0.1f);
+		// The reloaded race opens with no screen left over.
+		OnlyShown ();
 		Play.Run ("LevelsUIManager.GotoNextLevel");
 		Assert.Equal (2, Play.Scene);
 		// The next-level button goes back to vehicle selection with the level one higher, from 2
